The stair model can report step points, but they cover only the tread noses plus one starting point. The riser feet, the upper landing and the whole underside are missing, so joining the points gives a sawtooth-free slope rather than the shape of the stair. Anyone drawing or checking a side view has to rebuild the section from separate sizes.

Please let the model supply the complete side outline in model space, both as ordered corner points and as a closed run of curves. The existing step points, inner box and plan profile must keep giving what they give today.

StepPoints is the only place in these lines where the model describes the stair from the side, and it describes very little of it. It records one point a first-step width behind the location point, at that point's height, and then in each pass it rises by h, records the point and advances by w. The foot of each riser is passed through but never kept, and the walk stops at the last nose.

That is adequate for someone who wants to mark treads, but not for someone who wants the shape. Joining consecutive points goes diagonally from the back of the lower landing to the first nose, and from nose to nose after that. No riser and no tread appears. The upper landing, its end face and the underside are absent altogether.

The sizes needed to finish the section are already here. FirstStairWidth and the step sizes drive the walk, LastStairWidth and LastStairHeight describe the upper end, and D1 and D2 are converted to feet side by side. InsideBoxIni also already works out where the sloped underside begins: one first-step height down from the location point, and D1 short of a full first-step width back. What is missing is one place that puts these together.

A concrete stair helps. I take three steps of 260 by 165 mm, a first step 400 wide and 180 high, an end step 400 wide and 180 high, D1 of 200 and D2 of 340, and write positions as distance along VecX and height, measured from the location point. Today StepPoints yields (-400, 0), (0, 165), (260, 330) and (520, 495), and nothing else about the side is available.

The outline I want for that stair starts at (-400, 0) and runs through (0, 0), (0, 165), (260, 165), (260, 330), (520, 330) and (520, 495). It then crosses the upper landing to (920, 495), drops to (920, 315), runs back to (580, 315), follows the slope down to (-200, -180) and ends at (-400, -180). That is twelve corners, and closing the loop gives twelve lines.

The slope in that example is a useful sanity check. From (-200, -180) to (580, 315) is a run of 780 and a rise of 495, which is the same ratio as 165 to 260. So with sizes that belong together, the underside comes out parallel to the line of the noses, as it should for a slab of even thickness.

I do not want to change what StepPoints returns, because callers may index into it or count it. Instead I move the walk into a private WalkSteps with a flag for the riser feet. StepPoints asks for the walk without them and gets the same points in the same order, while the outline asks for them. A second, separate loop would be shorter to write, but then two pieces of code would have to agree on where each step sits.

The start of the underside gets the same treatment. I lift it out of InsideBoxIni into SoffitStartPt, which lies in the plane of the location point, and the inner box shifts it by half the width along VecY. The sum has the same terms as before, only grouped differently, so the box origin stays put to within floating-point rounding. The outline and the inner box then cannot drift apart on that corner.

For the other end of the slope there are two candidates. I could run along the tilted direction until it meets the underside of the upper landing, or measure D2 back from the far end. I choose D2: its comment describes it as the distance from the right-hand side, the counterpart of D1, so it is probably meant for exactly this corner. It also avoids dividing by a tangent. If a family carries a D2 that does not fit its Angle, the outline follows D2 and is not quite parallel to the inner box, and that is worth checking against a real family.

I considered returning the outline from GetPCProfile for one of its other view styles. Its summary says that only TDB and TDC produce curves and every other style gives an empty list, and nothing there tells me which of the others is a side view. Guessing would make curves appear for callers that rely on an empty list. Separate methods leave that contract alone, and a caller who knows the right style can opt in.

I offer both points and curves because they serve different needs. StairSidePoints suits dimensioning and testing, where the corner order matters. GetStairSideProfile gives a list of Curve, the same return type as the plan profile, so drawing code can probably treat both alike. The curves are built from the points, so there is only one description of the geometry.

The main edge case is a zero size. With D1 at 0 the start of the underside coincides with the bottom corner of the lower landing, and with D2 at 0 the far end behaves the same way. Line.CreateBound refuses a segment without length, so I skip a corner that is almost equal to the previous one and carry on from there. A side that is tiny but not zero still reaches Revit and may be refused. I prefer that to silently leaving a gap in the loop.

The new points sit in the vertical plane through the location point, as the step points already do, and they use VecX and BasisZ directly rather than TransfromPt. A turned stair therefore follows its own direction. Ears are not drawn separately in this outline, and I say so in the summary. The header comment also needs correcting, since it claims that step outlines come from the boxes, while they are walked from the location point.

Tests should pin the twelve corners above in order, confirm that StepPoints still gives its four points for the same stair, and check that each curve ends where the next begins, with the last returning to the first. A case with D1 and D2 both at 0 should give ten curves and no exception. The existing tests already construct the model and check outer box corners, none of which this touches; a check on the inner box origin would be a sensible addition because its expression is regrouped.

@@ -4,8 +4,10 @@
  * feet and mapping points through TransfromPt. The constructor anchors an outer bounding box at
  * the lower back corner of the first step and then builds a sloped inner box along the flight.
  * Most members are read-only properties that re-query the view model and build a new list on every
- * read, so callers that need a value repeatedly should keep the result. Profiles, comparison and
- * step outlines are derived from the boxes and from collections inherited through the base model.
+ * read, so callers that need a value repeatedly should keep the result. Plan profiles and
+ * comparison are derived from the boxes and from collections inherited through the base model.
+ * Step points and the side outline are walked from the location point instead, in the vertical
+ * plane that runs through it along the stair.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
         private XYZ _insideVecZ;
         /// <summary>
         /// 原始点
+        /// Foot of the first riser at the middle of the width, level with the top of the lower
+        /// landing; step points and the side outline start from it.
         /// </summary>
         private XYZ _originalPt;
         /// <summary>
@@ -196,6 +200,8 @@
         public double D1 => _stairViewModel.D1.MMToFeet();
         /// <summary>
         /// 靠梯板右侧距D2
+        /// Counterpart of D1: StairSidePoints measures it back from the far end of the upper
+        /// landing to find where the sloped underside stops.
         /// </summary>
         public double D2 => _stairViewModel.D2.MMToFeet();
         /// <summary>
@@ -281,6 +287,14 @@
         /// 尾步踏步高
         /// </summary>
         public double LastStairHeight => _stairViewModel.EndStep_Height.MMToFeet();
+
+        /// <summary>
+        /// 梯段板底斜线起点
+        /// Lower end of the sloped underside, in the plane of the location point: one first-step
+        /// height down and D1 in from the back end of the lower landing. The inner box and the
+        /// side outline both use it.
+        /// </summary>
+        private XYZ SoffitStartPt => _originalPt - XYZ.BasisZ * FirstStairHeight - VecX * (FirstStairWidth - D1);
 
 
         //上下端 左右耳板
@@ -429,6 +443,16 @@
         /// </summary>
         public List<XYZ> StepPoints()
         {
+            return WalkSteps(false);
+        }
+
+        /// <summary>
+        /// Walks up the flight from the back end of the lower landing to the last nosing. With
+        /// withRiserFoot set, the foot of every riser is recorded before its nosing, so that
+        /// joining the points draws the real treads and risers.
+        /// </summary>
+        private List<XYZ> WalkSteps(bool withRiserFoot)
+        {
             var resultL = new List<XYZ>();
             int c = _stairViewModel.Steps_Count;
             // w is Steps_Width divided by Steps_Count minus 1, and h is Steps_Height divided by
@@ -436,19 +460,23 @@
             // before conversion to feet.
             var w = Stepw;
             var h = Steph;
-            var p1 = _originalPt;
+            var foot = _originalPt;
             // The first point sits one first-step width behind the location point, at its height.
-            resultL.Add(p1 - VecX * FirstStairWidth);
-           for (int i = 0; i < c; i++)//最后上面 还要加一个高
-            {
-                // Each loop iteration rises by h before recording the point and then advances by
-                // w. With 3 steps, the points sit at heights h, 2h and 3h, spaced w apart, after
-                // the starting point.
-                p1 += XYZ.BasisZ * h;
-                resultL.Add(p1);
-                p1 += VecX * w;
-            }
-           return resultL;
+            resultL.Add(foot - VecX * FirstStairWidth);
+            for (int i = 0; i < c; i++)//最后上面 还要加一个高
+            {
+                if (withRiserFoot)
+                {
+                    resultL.Add(foot);
+                }
+                // Each loop iteration rises by h to the nosing and then advances by w to the next
+                // riser foot. With 3 steps, the nosings sit at heights h, 2h and 3h, spaced w
+                // apart, after the starting point.
+                var nosing = foot + XYZ.BasisZ * h;
+                resultL.Add(nosing);
+                foot = nosing + VecX * w;
+            }
+            return resultL;
         }
         /// <summary>
         /// 吊装线3个点 拿出中间点
@@ -580,17 +608,64 @@
             //梯段板厚
             var y = _stairViewModel.Stair_Width.MMToFeet();
             //包围盒原点
-            var p1 = _originalPt - VecY * BoundBoxWidth / 2 - (XYZ.BasisZ * FirstStairHeight) -
-                        VecX * (FirstStairWidth - D1);
-            // The origin above sits half a width to the side, one first-step height down, and D1
-            // short of the first-step width back from the location point. p3 runs l along the
-            // tilted X, and the box is StairThickness deep along _insideVecZ.
+            var p1 = SoffitStartPt - VecY * BoundBoxWidth / 2;
+            // The origin above is the lower end of the sloped underside, moved half a width to the
+            // side. p3 runs l along the tilted X, and the box is StairThickness deep along
+            // _insideVecZ.
             var p2 = p1 + _vecY * BoundBoxWidth;
             var p3 = p1 + _insideVecX * l;
             var p4 = p3 + _vecY * BoundBoxWidth;
             _insideBoundBox = new ModelBoundBox(p1, p3, p4, p2, StairThickness, _insideVecZ);
         }
 
+
+        /// <summary>
+        /// 楼梯侧面轮廓点
+        /// Corners of the complete side outline in model space, in the vertical plane through the
+        /// location point. They run from the back end of the lower landing up the steps, over the
+        /// upper landing and back along the underside. The first corner is not repeated at the
+        /// end, and ears are not outlined separately.
+        /// </summary>
+        public List<XYZ> StairSidePoints()
+        {
+            var outline = WalkSteps(true);
+            // The last walked point is the top nosing, where the upper landing begins.
+            var topEnd = outline.Last() + VecX * LastStairWidth;
+            var bottomEnd = topEnd - XYZ.BasisZ * LastStairHeight;
+            outline.Add(topEnd);
+            outline.Add(bottomEnd);
+            // The underside stays level for D2, slopes down to SoffitStartPt and is level again
+            // for D1 below the lower landing.
+            outline.Add(bottomEnd - VecX * D2);
+            outline.Add(SoffitStartPt);
+            outline.Add(SoffitStartPt - VecX * D1);
+            return outline;
+        }
+
+        /// <summary>
+        /// 楼梯侧面轮廓线
+        /// Closed loop of lines through StairSidePoints, each line starting where the previous one
+        /// ends.
+        /// </summary>
+        public List<Curve> GetStairSideProfile()
+        {
+            var cs = new List<Curve>();
+            var pts = StairSidePoints();
+            var sp = pts[0];
+            // The first corner is visited again at the end to close the loop.
+            foreach (var ep in pts.Skip(1).Concat(pts.Take(1)))
+            {
+                // A size of zero, such as D1 or D2, puts two corners in the same place, and Revit
+                // cannot create a line without length.
+                if (sp.IsAlmostEqualTo(ep))
+                {
+                    continue;
+                }
+                cs.Add(Line.CreateBound(sp, ep));
+                sp = ep;
+            }
+            return cs;
+        }
 
         /// <summary>
         /// Only TDB and TDC produce curves. Every other view style returns an empty list.
